On the create customer form, the request gets its id once, when the component initialises, and keeps it for as long as the form is open. Someone entering several customers has to blank each field by hand, and the second customer still goes out under the first one's id. Please add a Clear button beside Submit that empties the form, drops its validation messages and starts a genuinely new customer with its own id. It should do nothing while a save is running. Leave edit mode unchanged, and do not offer it when the parent supplies its own form context.

The create form is built around a single request object. Every input binds to it and HandleValidSubmit posts it. OnInitializedAsync fills it with a generated GUID as Id and with CreateContentNavigation set to true, and by the field's own comment that is the only point where the object is replaced. From then on the same instance, with the same id, serves for as long as the component lives.

That suits one customer and fails for two in a row. Suppose initialisation produces an id I will call A, and the user submits a customer named North. The request still holds A and North afterwards. If the user overtypes the name with South and submits again, the second post carries A once more. I don't know what the service does with a repeated id, but it probably either refuses it or treats it as the same customer, and neither is what the user means.

The cheapest cure would be to reset the form automatically after each successful create. I prefer not to, because it would take away what the user has just saved without asking, and it would change what an embedding page sees after a successful save. CustomerDetailsModal calls HandleValidSubmit directly on its captured component and branches on the returned bool, so I want that method to keep its meaning. An explicit button leaves the choice with the user.

Clearing individual properties on the existing request is the other option, and it is weaker. It needs a list of every field that someone must extend whenever the form grows, and it is easy to forget the id, which is the part that matters most. Building a new request avoids both problems. I move the initialiser out of OnInitializedAsync into CreateEmptyRequest, so the opening form and a cleared form start from the same place, and the GUID is generated on each call.

One value is not covered by that initialiser. IsNew is set elsewhere, as part of parameter handling on the first pass, so a request made later would not receive it. ClearForm therefore sets IsNew to true itself. I leave it out of CreateEmptyRequest because that helper also runs at initialisation in edit mode, where the request is not new, and the existing code already settles the flag there.

Replacing the request alone is not enough, because the EditContext wraps a particular model. If the old context stayed, validation would go on checking the discarded object while the inputs wrote to the new one. So ClearForm also creates a new EditContext over the new request. Blazor's EditForm tears down and rebuilds its content when it receives a different context, which gives fresh inputs, an empty set of messages and a newly captured WebServiceValidator without any extra cleanup.

A context supplied by the parent needs different treatment. The comment in OnInitializedAsync says such a context keeps its own model, and the parent probably holds a reference to it for its own validation. Swapping it from inside would leave the two sides looking at different contexts until the parent's next render put the old one back. I would rather not offer the button there than offer one that half works. CanClearForm tests whether the context's Model is the very request this component holds, which is true only for a context made here, so no separate ownership flag is needed.

Timing needs care too. While a post is in flight, the submit code reports service errors through the captured validator, and the success notification probably takes the customer's name from the request. A clear at that moment could put the old customer's errors on a blank form, or announce a customer with no name. I add _isSubmitting, set at the top of the spinner delegate, and ClearForm returns early while it is true.

The flag goes back to false in a finally block next to the existing catch. Only WebServiceException is caught there, and any other exception carries on out of the delegate; without the finally, such a failure would leave Clear dead for the rest of the component's life. I don't render the button as disabled during a post, because a caller invoking HandleValidSubmit directly may not trigger another render afterwards, and the button could then stay greyed out. Ignoring the click carries no such risk.

The button itself sits after Submit, inside the block that renders only when creating, so edit mode is untouched. It needs type "button", since a button inside a form submits by default and would post the very data the user wants to discard. It takes sequence numbers 75 to 79, following the 74 used by the Submit label, so no existing number moves. An outline style keeps it visually secondary. I considered a confirmation prompt, but straight after a successful save it would be pure friction, so I leave it out.

With this in place the earlier example runs differently. After North is posted under A, pressing Clear gives a request with a new id B, CreateContentNavigation true, IsNew true and no name. Typing South and submitting posts South under B. If the user never presses Clear, the sequence is exactly as before, repeated id included, because I am not changing what Submit does.

A component test should submit one customer, clear, submit another, and check that the two posted ids differ and that the second request has IsNew set. It should also check that messages from a failed attempt are gone after clearing, and that a click during a pending post leaves the entered values alone. Two rendering cases complete it: no Clear button in edit mode, and none when the parent passes its own context.

@@ -6,7 +6,9 @@
  * update. BuildRenderTree draws the card and an EditForm whose content comes from
  * BuildFormContent, where the RenderTextField, RenderCheckBox and RenderLegend helpers bind each
  * control straight to a request property. A valid submit runs HandleValidSubmit, which posts the
- * request and sends service errors to the WebServiceValidator captured during rendering.
+ * request and sends service errors to the WebServiceValidator captured during rendering. While
+ * creating, ClearForm swaps in a fresh request and EditContext so that another customer can be
+ * entered under an id of its own.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -74,9 +76,16 @@
 
         /// <summary>
         /// The one model that every input binds to and that HandleValidSubmit posts;
-        /// OnInitializedAsync replaces it, so this first instance only exists until initialization.
+        /// OnInitializedAsync replaces it, so this first instance only exists until initialization,
+        /// and ClearForm replaces it again each time the create form is started over.
         /// </summary>
         private Velvobex.Portal.ServiceModel.Domain.Authentication.Commands.CreateUpdateCustomerRequest _request = new CreateUpdateCustomerRequest();
+
+        /// <summary>
+        /// True while HandleValidSubmit has a post under way. That post reads _request and reports
+        /// errors through _webServiceValidator, so ClearForm leaves both alone until it ends.
+        /// </summary>
+        private bool _isSubmitting;
 
         /// <summary>
         /// Only CustomerId is read, and only in edit mode, to give the request its id.
@@ -109,11 +118,7 @@
 
             // A new GUID string gives a create request its id up front; edit mode later overwrites
             // it with the customer's id.
-            _request = new CreateUpdateCustomerRequest
-            {
-                Id = Guid.NewGuid().ToString(),
-                CreateContentNavigation = true
-            };
+            _request = CreateEmptyRequest();
 
             // Only created when the parent supplied none, so a context passed in by the parent
             // keeps its own model.
@@ -183,6 +188,8 @@
 
             await this.ExecuteWithSpinner(async () =>
             {
+                _isSubmitting = true;
+
                 try
                 {
                     // Both branches post the same request; only the create branch shows a success
@@ -213,9 +220,55 @@
                     _webServiceValidator.DisplayErrors(e);
                     result = false;
                 }
+                finally
+                {
+                    // Also runs for exceptions not caught above, so a failed post never leaves the
+                    // form impossible to clear.
+                    _isSubmitting = false;
+                }
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Clearing is offered only while creating, and only when the component made the EditContext
+        /// itself: a context from the parent has a model of its own that this form must not swap.
+        /// </summary>
+        private bool CanClearForm => !IsEditing && EditContext != null && ReferenceEquals(EditContext.Model, _request);
+
+        /// <summary>
+        /// Discards everything entered, along with its validation messages, and starts the create
+        /// form over for another customer.
+        /// </summary>
+        private void ClearForm()
+        {
+            if (_isSubmitting || !CanClearForm)
+            {
+                return;
+            }
+
+            // OnParametersSetAsync marks only the first request as new, so a later one has to be
+            // marked here.
+            _request = CreateEmptyRequest();
+            _request.IsNew = true;
+
+            // EditForm rebuilds its whole content for a different context, so the inputs, the
+            // messages and the captured validator all start again on the new request.
+            EditContext = new EditContext(_request);
+        }
+
+        /// <summary>
+        /// Builds a request holding only what every blank form starts with; the id is generated on
+        /// each call, so two requests never share one.
+        /// </summary>
+        private static CreateUpdateCustomerRequest CreateEmptyRequest()
+        {
+            return new CreateUpdateCustomerRequest
+            {
+                Id = Guid.NewGuid().ToString(),
+                CreateContentNavigation = true
+            };
         }
 
         /// <summary>
@@ -437,6 +490,17 @@
                 builder.AddMarkupContent(73, "<i class=\"far fa-check mr-2\"></i>");
                 builder.AddContent(74, T["Global_SubmitButtonLabel|Submit"]);
                 builder.CloseElement();
+                if (CanClearForm)
+                {
+                    builder.OpenElement(75, "button");
+                    // Without an explicit type the browser would treat this as a second submit
+                    // button.
+                    builder.AddAttribute(76, "type", "button");
+                    builder.AddAttribute(77, "class", "btn btn-outline-secondary ml-2");
+                    builder.AddAttribute(78, "onclick", EventCallback.Factory.Create(this, new Action(ClearForm)));
+                    builder.AddContent(79, T["CustomerClearButtonLabel|Clear"]);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
